Sprite animations fall behind whenever a single update covers more than one frame's worth of time. With a frame time shorter than the game's update interval, only one frame advances per update, so the animation plays too slowly and the unused time piles up without limit. The animation should keep its set rate by catching up on every whole frame that has elapsed. A rate change should not turn banked time into a jump. Restarting should give the first frame its full duration. A frame rate of zero, below zero or not a number should hold the current frame rather than misbehave.

Today `Update` adds the elapsed seconds to `timeSinceLastFrame`. If that total has reached `secondsPerFrame`, it subtracts one frame's worth and moves `currentFrame` on by one. The comment above that branch says so openly: at most one frame per call, with the leftover carried over. The trouble is what happens when an update interval is longer than a frame. The carried-over time then grows on every call and is never paid back.

Take `FrameRate = 10`, so `secondsPerFrame` is 0.1, and an update that brings 0.35 seconds. Today the branch fires once, `currentFrame` moves by one, and 0.25 seconds stays banked. The next 0.35-second update makes it 0.6, one frame advances again, and 0.5 stays. The sheet plays at one frame per update instead of ten per second. The backlog grows by 0.25 seconds per call for as long as the game runs.

The default rate of 60 makes this easy to hit. Any game updating slower than sixty times a second shows every animation left at the default rate in slow motion.

The fix follows from the arithmetic. Each call should advance by the number of whole frames the banked time covers, and keep only the remainder. In the same example, 0.35 divided by 0.1 floors to 3. `currentFrame` moves by three and 0.05 seconds carries over, which is less than one frame as it should be.

A loop that repeats the existing subtract-and-advance step would be the smallest change to the present shape. I prefer a single division. A loop spins once per frame, which gets long after a stall of a few seconds at a high rate. A loop would also never end if `secondsPerFrame` were zero or negative. So I take the floor of `timeSinceLastFrame / secondsPerFrame` as a float, subtract that many frame times, and advance by that count taken modulo the frame count. Reducing modulo `frames.X * frames.Y` before the cast to int keeps a long stall from overflowing the index. Only the position within the loop matters anyway. Floating-point rounding could leave the subtraction a hair below zero, so I clamp the remainder at zero with `MathHelper.Max`. If the division rounds down by one instead, the spare frame's worth simply advances on the next call, so no time is lost. `Math` is not imported in the file, so I qualify it as `System.Math` rather than add a using for one call.

Non-positive rates need a decision now, because the new division depends on a sane `secondsPerFrame`. `FrameRate = 0` gives positive infinity, which today never passes the comparison and so already holds the frame. But `timeSinceLastFrame` keeps growing while it holds. A negative rate gives a negative frame time, which today passes the comparison on every call and advances one frame per update. With the division it would yield negative frame counts. A NaN rate never passes. I treat anything that is not a positive, finite number of seconds as "hold the current frame". In that case `Update` neither advances nor accumulates time. That is a visible change only for negative rates, which used to tick once per update; the task states it. A small static helper names the check, because both `Update` and the `FrameRate` setter need it.

Catching up exposes a second problem in the `FrameRate` setter. Today it only replaces `secondsPerFrame` and leaves `timeSinceLastFrame` untouched. That was harmless while one frame per call was the limit. Once every elapsed frame is honoured, banked time read at a new, faster rate becomes a burst. Say the sprite ran at 1 fps with 0.9 seconds banked and the rate becomes 60. The next update would jump about 54 frames. The sensible meaning of that 0.9 seconds is "nine tenths of the way through this frame". So the setter rescales the banked time by the ratio of the new frame time to the old: 0.9 / 1 × (1/60) is 0.015, still nine tenths of a frame. When either the old or the new frame time is not advancing, there is no meaningful fraction, and the banked time resets to zero.

The constructor sets `FrameRate = 60` while `secondsPerFrame` still holds its default of zero. That path therefore falls into the reset branch, which matches the explicit `timeSinceLastFrame = 0` the constructor already does.

`Restart` sets `Enabled` and `currentFrame` but leaves `timeSinceLastFrame` as it was. If 0.08 of a 0.1-second frame was banked, the first frame after a restart shows for only 0.02 seconds. With catch-up, a larger backlog could even skip frames right after restarting. Resetting the timer there belongs to the same job of getting frame timing right.

The header comment describes `Update` as advancing a frame index from the elapsed time. I reword it to say it advances by however many whole frames the elapsed time covers. The comment inside `Update` that promises at most one frame per call becomes false and gets rewritten. I add a line to the `secondsPerFrame` comment about holding the frame for non-positive rates. `Draw`, `LoadContent` and the source-rectangle mapping are untouched, and `Enabled = false` still freezes both the frame and the timer as before.

A test should pin several things at rate 10. An update of 0.35 seconds from frame 0 of a four-frame sheet lands on frame 3 with 0.05 seconds banked. A further 0.1 seconds wraps to frame 0. One update of 10.05 seconds moves by 100 mod 4, that is, stays on the same frame. After 0.08 seconds, changing the rate to 20 leaves eight tenths of a frame banked. `Restart` followed by 0.05 seconds stays on frame 0. A negative or zero rate leaves the frame where it is across any number of updates. Finally, setting the rate back to a positive value after a hold starts from a fresh frame.

@@ -1,8 +1,9 @@
 /*
  * Plays a sprite-sheet animation. The constructor loads the sheet and splits it into equal frames.
- * Update advances a frame index from the elapsed time, and Draw copies that frame's cell to the
- * sprite batch. Frames run left to right along each row, then row by row, and wrap back to the
- * first frame after the last.
+ * Update advances the frame index by however many whole frames the elapsed time covers, and Draw
+ * copies that frame's cell to the sprite batch. Frames run left to right along each row, then row
+ * by row, and wrap back to the first frame after the last. A frame rate that is zero, negative or
+ * not a number holds the current frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -28,6 +29,7 @@
 
         // amount of seconds pe frame, aka the number to divide 1 by to get frame rate
         // default is about 60 frames per seconds
+        // anything but a positive, finite number of seconds holds the current frame
         float secondsPerFrame;
 
         public bool Enabled { get; set; }
@@ -41,7 +43,25 @@
         public float FrameRate
         {
             get { return 1 / secondsPerFrame; }
-            set { secondsPerFrame = 1 / value; }
+            set
+            {
+                float newSecondsPerFrame = 1 / value;
+                // Keep the progress through the current frame when the rate changes, so time
+                // banked at the old rate does not turn into a burst of frames at the new one.
+                if (IsAdvancing(secondsPerFrame) && IsAdvancing(newSecondsPerFrame))
+                    timeSinceLastFrame = timeSinceLastFrame / secondsPerFrame * newSecondsPerFrame;
+                else
+                    timeSinceLastFrame = 0;
+                secondsPerFrame = newSecondsPerFrame;
+            }
+        }
+
+        /// <summary>
+        /// True when a frame time lets the animation move: a positive, finite number of seconds.
+        /// </summary>
+        static bool IsAdvancing(float seconds)
+        {
+            return seconds > 0 && !float.IsInfinity(seconds);
         }
 
         public AnimatedSprite(Game game, string _filename, int columns, int rows)
@@ -91,16 +111,22 @@
 
         public void Update(GameTime gameTime)
         {
-            if (Enabled)
+            if (Enabled && IsAdvancing(secondsPerFrame))
             {
                 timeSinceLastFrame += gameTime.GetElapsedSeconds();
 
-                // At most one frame advances per call, and leftover time carries over to the next
-                // call.
+                // Every whole frame the banked time covers advances, so the animation keeps its
+                // rate even when one call spans several frames. The remainder, less than one
+                // frame, carries over to the next call.
                 if (timeSinceLastFrame >= secondsPerFrame)
                 {
-                    timeSinceLastFrame -= secondsPerFrame;
-                    currentFrame = (currentFrame + 1) % (frames.X * frames.Y);
+                    int frameCount = frames.X * frames.Y;
+                    float elapsedFrames = (float)System.Math.Floor(timeSinceLastFrame / secondsPerFrame);
+                    timeSinceLastFrame = MathHelper.Max(0, timeSinceLastFrame - elapsedFrames * secondsPerFrame);
+                    // Only the position within the loop matters, which also keeps a long stall
+                    // from overflowing the frame index.
+                    int framesToAdvance = (int)(elapsedFrames % frameCount);
+                    currentFrame = (currentFrame + framesToAdvance) % frameCount;
                 }
             }
         }
@@ -109,6 +135,8 @@
         {
             Enabled = true;
             currentFrame = 0;
+            // The first frame gets its full time, not whatever was banked before the restart.
+            timeSinceLastFrame = 0;
         }
     }
 }
